The shared receipt setup for the journal tests ignores every reply it gets. If SetDate, the receipt commands or EndFiscalReceipt fail, the tests fail later on unrelated checks. The export test also skips a fixed six printer lines, so any change to how many lines connecting or printing sends breaks it for the wrong reason. The setup should check its own outcome, and the export check should look only at what the export itself sends.

ReceiptPrinted claims the printer, fixes the date and prints one receipt with a single Bread item. It throws every XElement that Print returns away. Every test in the class relies on that receipt. The first test expects a Header and an Item line. The theory reads journal line 2. The fiscal memory test expects a day report of 5.00. The last test expects four journal lines. Today a rejected SetDate or a receipt that never closes does not fail the setup. It shows up later as a wrong line type, a missing element or an odd count, and that points away from the real cause.

ExportJournalSendsALinePerJournalLine compares host.Printer.Received.Skip(6) with the two ExportJournal request lines. The 6 is the number of lines sent before the export. That is SetDate, Begin, Item, Total and End, plus probably one from ConnectAndClaim. Nothing in the test states or checks that number. If claiming sends one line more or one line fewer, the sequence no longer lines up. The test then reports that the export sent the wrong lines, although the export behaved correctly. The last test already avoids this by measuring from the end with Received.Length - 3, and the export test should be just as independent of the setup.

For the setup, I wrap each Print in Assert.Equal(0, ErrorCode(...)), as the tests already do for their own commands. After the receipt, I assert that the printer logic's journal holds four lines. That matches the doc comment (Header, Item, Total, End) and the LineCount of "4" that the last test reads from GetJournalStorageInfo. I use the LINQ Count() because Journal is already used through Last(), so it is at least enumerable. I could instead assert the exact first word of each journal line. Only "Item …", "Total …" and "Cut" are pinned down elsewhere, though, and I do not want to guess the text of the Header and End lines.

For the export, I read host.Printer.Received.Length just before the ExportJournal call and skip that many lines afterwards. The assertion still compares the entire tail against exactly the two expected lines. A third line or a changed line still fails it, so nothing is loosened. Only the dependence on how many lines the setup sent goes away. Suppose connecting sends one line, so six lines precede the export. Today Skip(6) and the new Skip(before), with before being 6, give the same two lines. Suppose connecting sends none. Today Skip(6) swallows the first export line and compares one element against two, so it fails. The new check still sees both export lines and passes.

The edge case to watch is that the setup assertions now run in every test. A command that replies with a nonzero code during setup will stop all four tests in ReceiptPrinted, at the assertion for that command. That is the intended outcome. The doc comment on ReceiptPrinted changes to say that the helper also verifies the receipt.

@@ -15,18 +15,24 @@
     /// <summary>Fiscal memory, journal, display and device commands.</summary>
     public class JournalTests
     {
-        /// <summary>Claims the printer and prints one receipt: journal lines Header, Item, Total, End.</summary>
+        /// <summary>
+        /// Claims the printer and prints one receipt: journal lines Header, Item, Total, End.
+        /// Every step must answer code 0 and the journal must hold exactly those four lines.
+        /// </summary>
         static object ReceiptPrinted(TestHost f_Host)
         {
             object till = new object();
             f_Host.ConnectAndClaim(till);
             // The date is fixed so that the exported header's Date and Time can be checked against
             // known values.
-            f_Host.Print(till, "SetDate", "<DateTime>2026-03-15T10:20:30</DateTime>");
-            f_Host.Print(till, "BeginFiscalReceipt");
-            f_Host.Print(till, "PrintRecItem", "<Description>Bread</Description><Price>2.50</Price><Quantity>2</Quantity><VatInfo>1</VatInfo>");
-            f_Host.Print(till, "PrintRecTotal", "<Total>5.00</Total><Payment>5.00</Payment>");
-            f_Host.Print(till, "EndFiscalReceipt");
+            Assert.Equal(0, ErrorCode(f_Host.Print(till, "SetDate", "<DateTime>2026-03-15T10:20:30</DateTime>")));
+            Assert.Equal(0, ErrorCode(f_Host.Print(till, "BeginFiscalReceipt")));
+            Assert.Equal(0, ErrorCode(f_Host.Print(till, "PrintRecItem", "<Description>Bread</Description><Price>2.50</Price><Quantity>2</Quantity><VatInfo>1</VatInfo>")));
+            Assert.Equal(0, ErrorCode(f_Host.Print(till, "PrintRecTotal", "<Total>5.00</Total><Payment>5.00</Payment>")));
+            Assert.Equal(0, ErrorCode(f_Host.Print(till, "EndFiscalReceipt")));
+            // Every test relies on these four journal lines, so a receipt that did not print
+            // fails here rather than in a later, unrelated assertion.
+            Assert.Equal(4, f_Host.Printer.Logic.Journal.Count());
             return till;
         }
 
@@ -36,9 +42,12 @@
             using (TestHost host = new TestHost())
             {
                 object till = ReceiptPrinted(host);
+                // Only the lines sent for the export are compared, however many the claim and the
+                // receipt sent before it.
+                int before = host.Printer.Received.Length;
                 XElement export = host.Print(till, "ExportJournal", "<From>1</From><Count>2</Count>", "ElectronicJournal");
                 Assert.Equal(0, ErrorCode(export));
-                Assert.Equal(new[] { "ExportJournal\tREQ\tD\t1", "ExportJournal\tREQ\tD\t2" }, host.Printer.Received.Skip(6));
+                Assert.Equal(new[] { "ExportJournal\tREQ\tD\t1", "ExportJournal\tREQ\tD\t2" }, host.Printer.Received.Skip(before));
                 XElement[] lines = export.Descendants(Ns + "JournalLine").ToArray();
                 Assert.Equal(2, lines.Length);
                 Assert.Equal("Header", Value(lines[0], "LineType"));
